The byte collector used to build printer command buffers keeps every single byte as a separate object in an untyped list. A label of a few thousand bytes therefore costs thousands of small allocations, and nesting one converter in another copies and wraps the same bytes again. On a handheld that is wasteful. Keep the collected bytes in compact, typed storage and move strings, arrays and nested converters as whole runs. The bytes produced, their order, the lengths and the existing public methods must stay as they are. A cleared converter may hold on to its storage for reuse.

The converter keeps its contents in an ArrayList, which can only hold object references. Each call to byteArray.Add with a byte boxes that byte, so one byte of printer data turns into a small heap object plus a reference slot in the list. GetBytes then has to run ToArray(typeof(byte)) and unbox every element to get back the plain array that was wanted from the start.

The string path shows the waste most clearly. AddString already has the finished UTF-8 bytes in a byte array, and then walks that array and boxes each element into the list. The byte[] branch in AddStuff does the same with a foreach. In both cases a contiguous run of bytes is broken into objects, only to be joined again later.

Nested converters pay more than once. The branch for a ByteConverter calls GetBytes(false) on the nested one, which unboxes its whole list into a fresh array, and then passes that array back into AddStuff, which boxes every byte again. This is not a rare path: the printer code tables are themselves ByteConverter instances, and labels are assembled by adding many of them one after another.

The need here is small: append one byte, append a run of bytes, copy the result out, and start over. A byte array with a count of how many entries are in use covers exactly that. I put the array in byteBuffer and the count in byteCount, and three private helpers do the work: AppendByte, AppendBytes and EnsureCapacity. Nothing public is added, since callers have all the entry points they need.

A generic list of bytes is the obvious rival, and it would cure the boxing. What it does not give me is the underlying array. With my own array, Encoding.UTF8.GetBytes can write a string straight into place, and a nested converter can be copied directly from its own storage without a temporary array in between. A memory stream would also work, but it brings a position and a lifetime that this class has no use for. The growth logic I have to write in exchange is about ten lines.

Growth follows the usual doubling rule, with one extra case. The buffer starts at 100 bytes, the same figure the list starts with. When more room is needed, EnsureCapacity doubles the size, and if that is still too small it takes exactly what is needed. Doubling keeps a long series of single-byte adds from copying the buffer each time, and the fallback handles one large string or array in a single step.

Take AddStuff with 29, "k", 68 and 7, which is the shape of a real barcode command. Today the list ends up with four boxed bytes, 29, 107, 68 and 7, and the "k" goes through a one-byte temporary array on the way. With the new storage the same four values sit in the first four entries of byteBuffer, byteCount is 4, and nothing grows. Length gives 4 and GetBytes gives the same four bytes either way.

A longer input shows the growth rule. Adding a string of 250 ASCII characters to an empty converter today makes a 250-byte array and then 250 boxed objects. In the new code GetByteCount says 250, the 100-byte buffer is too small, doubling gives 200, which is still short, so the buffer becomes 250 bytes and the text is encoded into it once. A further single byte then doubles it to 500.

The conversions in front of the storage must not move. An int still goes through byteVal, so 300 is stored as 44 and -1 as 255, and a char still contributes only its low byte. Only the call that stores the value differs. A null string also still fails with an ArgumentNullException, now from GetByteCount instead of GetBytes, and before the buffer or the count has been touched. The check for a null byteArray in AddString has no counterpart, because the field is set at construction and Clear never sets it to null.

Adding a converter to itself deserves a thought, because the present code is safe there by way of the copy GetBytes makes. AppendBytes receives the source array and its length as arguments before anything grows. If EnsureCapacity swaps in a bigger buffer, the source still refers to the old one, which holds all the original bytes. If there is room already, the source range ends where the target range begins, so they do not overlap. The content is doubled, exactly as now, and a nested converter is never altered.

Clear needs a decision. Today it throws the list away and makes a new one. Setting byteCount to 0 is enough, because every read is bounded by the count, and it lets the next label reuse storage that has already grown. The price is that a converter that once held a big label keeps that much memory until it is itself released. At one byte per byte I accept that. It cannot leak into results that were already handed out, because GetBytes always copies into a new array of exactly byteCount entries before it clears.

That copy also matters for the send path. The printer code asks for Length and then passes the result of GetBytes on to be copied into native memory, so the array must be exactly as long as the reported length and must not carry the spare capacity. Returning byteBuffer itself would be quicker but wrong on both counts. An empty converter still gives an empty array rather than null. The Collections import goes, as ArrayList was the reason for it, and the class summary has to describe the count rather than the old rule about every add path storing a byte.

A test should pin the output rather than the storage. I would check the mixed command above, the 250-character string followed by one more byte, a string with a two-byte character such as "é" next to the char 'é', a nested converter whose own length is unchanged afterwards, and a converter added to itself both below and above 50 bytes so that both growth cases run. The last check is GetBytes(true) followed by a shorter add, which must give only the new bytes and none of the old tail.

@@ -1,17 +1,17 @@
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using System.Text;
 
 namespace PDAClient.Printing
 {
     /// <summary>
-    /// Collects bytes for printer command buffers. Every add path stores a byte, which GetBytes
-    /// relies on when converting to byte[].
+    /// Collects bytes for printer command buffers. The bytes sit in one array that grows as
+    /// needed; only the first byteCount entries are in use, and GetBytes copies just those.
     /// </summary>
     public class ByteConverter
     {
-        private ArrayList byteArray = new ArrayList(100);
+        private byte[] byteBuffer = new byte[100];
+        private int byteCount = 0;
 
         /// <summary>
         /// Retrieve the number of bytes that have been added to this ByteConverter
@@ -19,7 +19,7 @@
         /// <returns></returns>
         public int Length()
         {
-            return byteArray.Count;
+            return byteCount;
         }
 
 
@@ -29,7 +29,8 @@
         /// <returns></returns>
         public byte[] GetBytes(bool bClear)
         {
-            byte[] ba = (byte[])byteArray.ToArray(typeof(byte));
+            byte[] ba = new byte[byteCount];
+            Array.Copy(byteBuffer, 0, ba, 0, byteCount);
 
             if (bClear)
                 Clear();
@@ -56,15 +57,14 @@
             foreach (object o in objects)
             {
                 if (o is byte)
-                    byteArray.Add((byte)o);
+                    AppendByte((byte)o);
                 else if (o is byte[])
-                    foreach (byte b in (byte[])o)
-                        byteArray.Add(b);
+                    AppendBytes((byte[])o, ((byte[])o).Length);
                 else if (o is ByteConverter)
                 {
                     thisObj = (ByteConverter)o;
                     // The nested converter is copied without being cleared.
-                    AddStuff(thisObj.GetBytes(false));
+                    AppendBytes(thisObj.byteBuffer, thisObj.byteCount);
                 }
                 else if (o is string)
                     AddString((string)o);
@@ -73,7 +73,7 @@
                     intVal = (int)o;
                     // Only the low 8 bits are kept: 300 gives 44 and -1 gives 255.
                     byteVal = (byte)intVal;
-                    byteArray.Add(byteVal);
+                    AppendByte(byteVal);
                 }
                 else if (o is char)
                 {
@@ -81,7 +81,7 @@
                     // A char keeps only its low byte, unlike a string, which goes in as UTF-8: 'é'
                     // adds one byte and "é" adds two.
                     byte_charVal = (byte)charVal;
-                    byteArray.Add(byte_charVal);
+                    AppendByte(byte_charVal);
                 }
                 else
                 {
@@ -104,15 +104,13 @@
         /// <returns></returns>
         public ByteConverter AddString(string str)
         {
-            byte[] b = System.Text.Encoding.UTF8.GetBytes(str);
+            int cb = System.Text.Encoding.UTF8.GetByteCount(str);
 
-            if (byteArray == null)
-                byteArray = new ArrayList(str.Length * 10);
+            EnsureCapacity(cb);
 
-            foreach (byte b1 in b)
-            {
-                byteArray.Add(b1);
-            }
+            // Encode straight into the buffer, so no temporary array is needed.
+            System.Text.Encoding.UTF8.GetBytes(str, 0, str.Length, byteBuffer, byteCount);
+            byteCount += cb;
 
             return this;
         }
@@ -124,8 +122,56 @@
         /// <returns></returns>
         public ByteConverter Clear()
         {
-            byteArray = new ArrayList(100);
+            // The buffer is kept, so the next label can reuse the space it has grown to.
+            byteCount = 0;
             return this;
+        }
+
+
+        /// <summary>
+        /// Append a single byte to the buffer
+        /// </summary>
+        /// <param name="b"></param>
+        private void AppendByte(byte b)
+        {
+            EnsureCapacity(1);
+            byteBuffer[byteCount] = b;
+            byteCount++;
+        }
+
+
+        /// <summary>
+        /// Append the first length bytes of source to the buffer. The source may be our own buffer.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="length"></param>
+        private void AppendBytes(byte[] source, int length)
+        {
+            EnsureCapacity(length);
+            Array.Copy(source, 0, byteBuffer, byteCount, length);
+            byteCount += length;
+        }
+
+
+        /// <summary>
+        /// Make sure that the buffer has room for extra more bytes
+        /// </summary>
+        /// <param name="extra"></param>
+        private void EnsureCapacity(int extra)
+        {
+            int needed = byteCount + extra;
+
+            if (needed <= byteBuffer.Length)
+                return;
+
+            // Doubling keeps repeated small adds cheap; one big add gets exactly what it needs.
+            int newSize = byteBuffer.Length * 2;
+            if (newSize < needed)
+                newSize = needed;
+
+            byte[] newBuffer = new byte[newSize];
+            Array.Copy(byteBuffer, 0, newBuffer, 0, byteCount);
+            byteBuffer = newBuffer;
         }
 
 
